When time runs out on the sell-city popup, the automatic sale throws away whatever the player has already picked and sells cities in list order until the toll is covered. A player who had chosen enough loses different cities than intended, and cheap cities early in the list go even when one later city would have paid everything. The timeout sale should keep the player's picks and add only as few further cities as the remaining shortage needs, finishing with the cheapest one that suffices. Bankruptcy should still happen only when all the cities together fall short.

The automatic sale in autoselect begins with selected_cities.Clear(), so whatever the player has picked on the boards is gone before anything is counted. It then walks my_cities() and adds each city while calc_selected_money() is below money_to_pay. The outcome depends only on list order and prices, never on what the player was doing when the time ran out.

That is wrong in two ways. The popup exists so that the player decides which cities to give up, yet someone who has picked a sufficient set and is slow to confirm is treated as if they had picked nothing. The walk also has no sense of need: it stops once the debt is covered, but it never asks whether the small cities taken on the way still matter after a large one comes in.

The order problem shows with 100 owed and cities worth 20, 30 and 100 in that order, nothing picked. The present lines add 20, then 30, and at a sum of 50 they add 100 as well, so three cities go for 150. The last one alone would have paid the toll. With the new rule the shortage is 100, the city worth 100 is the cheapest that covers it, and it is the only one sold.

The discarded choice shows with 100 owed and cities worth 60, 50 and 40, where the player has picked 60 and 40. That covers the toll exactly, but the present lines clear it and sell 60 and 50. Under the new lines the shortage is already zero, so the loop never runs and the 60 and 40 go out as picked. If only the 40 had been picked, the shortage is 60, and the city worth 60 completes it.

The rule for adding a city has two cases. If some unchosen city covers what is still missing, I take the cheapest such city and the job is done. If none does, I take the most expensive one, lower the shortage by its price and look again. Always taking the largest until a single city can finish is what keeps the number of added cities as low as possible.

It also means that no added city is superfluous. The finishing city costs no more than any added before it, because each earlier pick was the dearest available at the time. Removing any earlier pick therefore leaves at most what the sum was before the finishing city came in, and that was still short. This is the property I want most, since every city sold here is one the player loses.

The rule does not promise the smallest possible total. With 100 owed and cities worth 70, 60 and 40, it takes 70 and then 40 for 110, although 60 and 40 would make exactly 100. Finding the tightest total means searching combinations, whose number doubles with every city owned. For a fallback that runs when the player has not answered, few cities and a predictable choice seem a better bargain than an exhaustive search.

A smaller alternative would be to leave out the Clear() and keep the list-order walk. That would respect the player's picks, but it would still sell the 20 and the 30 before the 100 in the first example. Another would be to trim surplus cities after the walk. That needs a second rule about which surplus city to spare, and it could end up removing something the player chose. Picking well in the first place is simpler to explain.

I keep the player's picks even when a later addition makes one of them unnecessary. If the player has picked a city worth 10 towards a debt of 100 and the only other city is worth 100, both are sold. The player pointed at the first one deliberately, and unpicking it on their behalf would bring back the very habit I am removing. Picks that already exceed the debt likewise go out whole, just as they would if the player confirmed them.

Dropping the Clear() from autoselect does have a consequence. Today every number it sends comes straight from my_cities(), whereas kept picks date from earlier touches. Ownership probably does not change while the popup is open, but I do not want the timeout path to rely on that, so picks that are no longer among the player's cities are removed before filling up. The Clear() in show now carries more weight too, because a leftover pick would otherwise be sold on timeout, and the comment there should say so.

Bankruptcy must not shift. Today it is reached when the sum is still below money_to_pay after the walk, which means every city has been added. The new loop ends either when the shortage is gone or when no candidate is left, so the same check after it fires under the same condition. With 100 owed and cities worth 30 and 40, both versions reach 70 and call on_insolvency_req(). A debt of zero or less adds nothing in either version, and a city priced at zero cannot cause an endless loop because each pass removes one candidate.

Prices have to be compared city by city now, so the call to calc_worthcost_for_sale_with_option moves into calc_sale_price, which the chosen sum uses as well. That way the city that autoselect thinks is sufficient is judged with the same option_ratio as the total checked against the debt. Where two cities have equal prices, the strict comparisons keep the earlier one in the list, so the result stays deterministic.

The message itself keeps its shape: a count in one byte and then the city numbers. Since kept picks stay at the front of selected_cities, cities added on timeout follow them, and I note that beside the push. The insolvency popup calls on_insolvency_req and refresh_ui on this class, and neither signature changes. How the server treats the order of the numbers still has to be checked, though the player can already send them in any order by picking differently.

A test should pin down the sets rather than only the totals. The useful cases are a sufficient pick left untouched, a partial pick completed by the cheapest sufficient city, 20, 30 and 100 against 100 selling only the last, and 60, 50 and 30 against 100 still selling 60 and 50. One more should have all cities together one unit short and expect bankruptcy, paired with an exact match that expects a sale.

@@ -3,7 +3,9 @@
  * amount owed and the price ratio, clears the earlier choice, and calls refresh_ui. refresh_ui
  * shows a sale price board over each of the player's cities and routes block touches to
  * on_touch_block. Each touch recomputes the chosen sum, and the ok button is active only while
- * that sum covers the debt. Every exit, whether ok, bankruptcy or autoselect, calls close first to
+ * that sum covers the debt. When the time runs out, autoselect keeps the cities the player has
+ * already chosen and adds only as few more as the remaining shortage needs; the player goes
+ * bankrupt when even all cities fall short. Every exit, whether ok, bankruptcy or autoselect, calls close first to
  * stop the timeouts, end block touch and hide the boards, and only then sends its packet.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
 // 통행료가 모자랄 때 팔 도시를 고르는 팝업 (POPUP_SELL_CITY)
 // 내 도시마다 판매가 보드가 뜨고, 보드를 누르면 고르거나 고르기를 푼다.
+// 시간이 다 되면 고른 도시는 그대로 두고 모자란 만큼만 자동으로 더 고른다.
 // 답: PLAY_DATA, CHOICE_CITY, CHOICE_CITY_TYPE.FOR_TOLLCOST, byte n, n × short 팔 도시 (또는 파산: INSOLVENCY_REQ)
 public class CSellCityUI : MonoBehaviour
 {
@@ -37,7 +40,8 @@
         this.player = player;
         this.money_to_pay = money_to_pay;
         this.option_ratio = option_ratio;
-        // Clearing keeps a choice from an earlier toll out of this one.
+        // Clearing keeps a choice from an earlier toll out of this one. autoselect relies on it,
+        // because it sells whatever is chosen here when the time runs out.
         selected_cities.Clear();
 
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_SELL_CITY, true);
@@ -75,7 +79,7 @@
             // them adds nothing.
             if (selected_cities.Contains(city.RefCity.number))
             {
-                sum += CSingletonMonobehaviour<CGameBoardManager>.Instance.calc_worthcost_for_sale_with_option(city, option_ratio);
+                sum += calc_sale_price(city);
             }
         });
         return sum;
@@ -111,7 +115,7 @@
         packet.push(PLAY_DATA_TYPE.CHOICE_CITY);
         packet.push(CHOICE_CITY_TYPE.FOR_TOLLCOST);
         // The count is sent as one byte, followed by the city numbers in the order they were
-        // chosen.
+        // chosen. Cities added by autoselect come after the player's own.
         packet.push((byte)selected_cities.Count);
         selected_cities.ForEach((short number) => { packet.push(number); });
         packet.send();
@@ -124,20 +128,11 @@
         CSingletonMonobehaviour<CBattlePlaydataSender>.Instance.send_insolvency_req();
     }
 
-    // 시간이 다 되면 앞에서부터 모자란 돈이 찰 때까지 팔고, 다 팔아도 모자라면 파산한다.
+    // 시간이 다 되면 이미 고른 도시에 모자란 만큼만 더 골라서 팔고, 다 팔아도 모자라면 파산한다.
     public void autoselect()
     {
-        selected_cities.Clear();
-        // The player's cities are added in list order until the sum covers the debt. For example,
-        // with 100 owed and cities worth 60, 50 and 30, the first two are added to make 110, and
-        // the third is skipped because 110 is no longer short.
-        my_cities().ForEach((CCity city) =>
-        {
-            if (calc_selected_money() < money_to_pay)
-            {
-                selected_cities.Add(city.RefCity.number);
-            }
-        });
+        drop_lost_choices();
+        fill_up_choice();
 
         // The sum is still short only when every city was added; in that case the player goes
         // bankrupt instead of selling.
@@ -147,6 +142,68 @@
             return;
         }
         on_ok();
+    }
+
+    // Removes chosen numbers that are no longer among the player's cities, so that autoselect
+    // never offers a city the player does not own.
+    private void drop_lost_choices()
+    {
+        List<CCity> cities = my_cities();
+        selected_cities.RemoveAll((short number) =>
+        {
+            return !cities.Exists((CCity city) => city.RefCity.number == number);
+        });
+    }
+
+    // Adds cities to the player's choice until it covers the debt or no city is left. A choice
+    // that already covers the debt is not touched.
+    // For example, with 100 owed and cities worth 60, 50 and 40, a choice of only the 40 leaves
+    // 60 missing, so the city worth 60 is added and the 50 is kept.
+    private void fill_up_choice()
+    {
+        List<CCity> candidates = my_cities().FindAll((CCity city) => !selected_cities.Contains(city.RefCity.number));
+        long shortage = money_to_pay - calc_selected_money();
+        while (shortage > 0 && candidates.Count > 0)
+        {
+            CCity city = pick_city_for(shortage, candidates);
+            candidates.Remove(city);
+            selected_cities.Add(city.RefCity.number);
+            shortage -= calc_sale_price(city);
+        }
+    }
+
+    // Returns the cheapest candidate that covers the shortage alone, or the most expensive one
+    // when none does. Repeating this adds the fewest cities, and none that could be left out.
+    // Between equal prices the earlier city in the list wins. candidates must not be empty.
+    private CCity pick_city_for(long shortage, List<CCity> candidates)
+    {
+        CCity best = candidates[0];
+        long best_price = calc_sale_price(best);
+        for (int i = 1; i < candidates.Count; ++i)
+        {
+            long price = calc_sale_price(candidates[i]);
+            if (is_better_price(price, best_price, shortage))
+            {
+                best = candidates[i];
+                best_price = price;
+            }
+        }
+        return best;
+    }
+
+    private bool is_better_price(long price, long best_price, long shortage)
+    {
+        // Once a price covers the shortage, only a cheaper one that still covers it is better.
+        if (best_price >= shortage)
+        {
+            return price >= shortage && price < best_price;
+        }
+        return price > best_price;
+    }
+
+    private long calc_sale_price(CCity city)
+    {
+        return CSingletonMonobehaviour<CGameBoardManager>.Instance.calc_worthcost_for_sale_with_option(city, option_ratio);
     }
 
     private void close()
